Reverting the exams migration can hang forever with no explanation when its starting state is out of range and stays that way. After a small number of tries, the revert should fail with an error stating the bad state and how often it was tried. Valid states must behave as before.

Down takes its starting state from SubmitOtpSignUpPage.DecodeState(50) and then loops with while (true). State 8 returns, and any value without a case of its own falls into default, which makes the same call with the same argument and goes round again. Nothing limits that. If the call keeps giving the same unusable value, which is probable since the argument never changes, the revert spins without end and tells the operator nothing.

I want the loop to give up with an exception. Returning quietly from default would be worse than the hang, because the revert would look complete while the chain of drops never ran. Throwing on the first bad value would be simpler, but the present code deliberately tries again, and I can't rule out that a later call gives something usable. So I keep the retry and cap it at three calls in total, counting the one made before the loop. InvalidOperationException suits a state the method cannot work with, and it needs the System namespace imported.

Suppose the call always gives 12. Today default runs, gets 12 again and never leaves the loop. With the cap, the second and third calls are made, the third 12 reaches default with attempts at 3, and the exception says that starting state 12 is outside 0 to 8 after 3 attempts. If the first call gives 12 and the second gives 4, both versions carry on from 4. A first value of 4 never touches the counter, so its single drop and return are unaffected.

The one thing lost is a recovery that would need a fourth call or later, which I accept in exchange for a definite end. Throwing here is also safe for the data: migrationBuilder only collects operations, so a failure inside Down comes before any of its drops reach the database. The comment calling state 8 the only exit stops being true and has to be reworded. A test should pin down that a permanently bad state throws after three calls with the state in the message, and that a bad value followed by a good one still completes.

@@ -3,6 +3,7 @@
  * StringTable.juv by numeric key. One table is dropped first, then a state loop drops one table
  * per case and sets the next state.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 using ObroZa.Client.Core.Components.Pages.Identity;
 
@@ -19,6 +20,9 @@
         // 6, 5, 1, 7, 3, 2, 4, 8. Starting at 0 drops all eight tables, while starting at 4 drops
         // one before returning.
         var approach = SubmitOtpSignUpPage.DecodeState(50);
+        // Counts the calls that derive the starting state, including the one above.
+        const int maxAttempts = 3;
+        var attempts = 1;
         while (true)
         {
             switch (approach)
@@ -56,11 +60,19 @@
                     approach = 3;
                     break;
                 case 8:
-                    // State 8 is the only exit from the loop.
+                    // State 8 is the only normal exit from the loop.
                     return;
                 default:
-                    // An out-of-range state is derived again with the same call, and the loop
-                    // tries again.
+                    // An out-of-range state is derived again with the same call. If it is still
+                    // out of range after the last attempt, the revert fails instead of looping
+                    // forever.
+                    if (attempts >= maxAttempts)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot revert {nameof(ExamsMigration)}: starting state {approach} is outside 0 to 8 after {attempts} attempts.");
+                    }
+
+                    attempts++;
                     approach = SubmitOtpSignUpPage.DecodeState(50);
                     break;
             }
